An error whose details arrive without a message is shown today as an error box with an icon and an OK button but nothing that says what happened, and a missing title leaves the caption empty too. The user can only dismiss it and has nothing to report. Error boxes should always carry readable text and a caption, while details that are filled in must appear exactly as supplied.

CreateErrorViewModel assigns messageDetails.Message to ErrorMessage and messageDetails.Title to Title with no check on either. If whoever built the details had nothing to put there, the emptiness goes straight to the view. The model still gets the Error icon and the OK button, so the user learns that something failed but not even that a description is missing. Such details probably come about when the text is taken from an exception or a device reply that turns out to be empty, so the gap is likeliest at the moment when the text matters most.

The presenter is a sensible place to deal with this, because every model built for an error passes through this one method, and a view should not have to invent wording. I could throw on blank details, but that would replace a poor error report with a second failure and hide the first one completely. I could also put ActionStep into ErrorMessage when the message is blank, but an instruction is not a description, and the same sentence would then sit in both properties. A fixed, honest sentence is better: it says that an error occurred and that no description came with it. For the caption, the plain word Error is enough.

Take details with Message set to "" , Title set to null and ActionStep set to "Check the printer". Today the model gets ErrorMessage "", Title null and that ActionStep. Afterwards it gets ErrorMessage "An error occurred, but no description of it was provided.", Title "Error" and the same ActionStep. With Message "Drawer is open" and Title "Cash drawer", both ways give precisely those two strings. A message of only spaces looks just as empty on screen, so I treat it like null or "", which is why the check is string.IsNullOrWhiteSpace and not a null-coalescing operator. Text that has any visible content is passed on without trimming, so leading spaces or line breaks a caller chose survive.

I keep this to errors on purpose. The warning offers OK/Cancel and the question offers Yes/No, so a generic sentence there would ask the user to agree to something nobody has stated. A blank ActionStep also stays blank: an error may have no sensible next step, and made-up advice such as trying again could do harm at a till. The comment at the top says that all three texts are copied unchanged into every model, which stops being true for errors, so it has to describe the exception.

A test with a fake IMessageView that captures the model should pin down null, empty and whitespace-only values for Message and for Title separately, since one can be blank while the other is filled in. It should also check that non-blank text arrives character for character, that ActionStep is passed through even when blank, and that the icon and button set are still Error and OK.

@@ -2,7 +2,9 @@
  * Turns a MessageDetails into a MessageViewModel and hands it to the injected IMessageView. Each
  * public method picks an icon and a button set: error and info get OK, the warning gets OK/Cancel,
  * and the question gets Yes/No. Title, Message and ActionStep are copied unchanged into every
- * model. The two methods that return a BrivinoDialogResult read the model's Result after View
+ * model, except that an error with a blank Message or Title gets a fallback text, so that the
+ * error box always has a description and a caption to show.
+ * The two methods that return a BrivinoDialogResult read the model's Result after View
  * returns, so their answer only reflects the user's choice if View returns after a button handler
  * on the model has run.
  */
@@ -27,18 +29,34 @@
             messageView.View(viewModel);
         }
 
+        /// <summary>
+        /// Builds the model for an error. A blank Message or Title is replaced, because an error box
+        /// without text tells the user nothing. A blank ActionStep is left as it is, since an error
+        /// may have no sensible next step.
+        /// </summary>
         private MessageViewModel CreateErrorViewModel(MessageDetails messageDetails)
         {
             // messageView is also passed to the model's constructor as its IInvoker, so the same
             // view both displays the model and is the invoker its base class is built with.
             return new MessageViewModel(messageView)
             {
-                ErrorMessage = messageDetails.Message,
+                ErrorMessage = TextOrFallback(
+                    messageDetails.Message,
+                    "An error occurred, but no description of it was provided."),
                 ActionStep = messageDetails.ActionStep,
                 MessageBoxIcon = BrivinoMessageBoxIcon.Error,
                 MessageBoxButtons = BrivinoMessageBoxButtons.OK,
-                Title = messageDetails.Title,
+                Title = TextOrFallback(messageDetails.Title, "Error"),
             };
+        }
+
+        /// <summary>
+        /// Returns the text unchanged, or the fallback if the text is null, empty or only white
+        /// space.
+        /// </summary>
+        private static string TextOrFallback(string text, string fallback)
+        {
+            return string.IsNullOrWhiteSpace(text) ? fallback : text;
         }
 
         /// <summary>
